The speaker processor graph binding assumes every output has exactly eight EQ filters in the flat filter-enable array. A processor with a different filter count per output gets its curves bound to the wrong outputs' filters. Callers need to be able to state the per-output count, with eight kept as the default.

AttachNodeSVsToGraph_SpeakerProcessor walks the graph's channels and binds each parametric curve, by its band position, to that band's filter on every output. The eqStates array is treated as a flat run of filter enables, output after output. The stride is the literal 8 in three places. It appears in the `band < 8` guard that decides which parametric curves get bound, and twice in `i * 8 + band`, which picks the state for output i. Nothing else in the method depends on the band count, so the eight-filter assumption lives only in those spots and in the doc comment.

If a derived panel lays out six filters per output, the current code misreads the array. For output 1, band 2, it reads eqStates[10], which is really output 1's band 4 under a six-band layout. Bands 6 and 7 would also be bound at all, and they would pick up the next output's filters. With a stride parameter of 6, the same lookup reads eqStates[8], and band 6 fails the guard, so that curve keeps its parameters as before.

I am adding a trailing optional parameter `bandsPerOutput = 8` instead of an overload or a property on the panel. The count is a property of the arrays passed in this call, so it belongs next to eqStates. An optional argument also keeps the existing six-argument call in the speaker processor form compiling, with identical behaviour, since the default reproduces the current literal exactly. I compute the flat index once into a local, so the bounds check and the array access cannot drift apart.

The existing `< eqStates.Length` check still protects short arrays, and out-of-range slots still yield null as they do now. A zero or negative count needs no special case: `band < bandsPerOutput` is then false for every parametric curve, so none of them are rebound, and bandpass curves are unaffected. A test should confirm two things. With the default, the bindings match the current ones. With a stride of 6, output 1's band 0 binds eqStates[6] and band 6 curves are left untouched. The doc comment needs rewording, because it currently states the count is always eight.

@@ -20,11 +20,13 @@
 
         /// <summary>
         /// Binds the speaker processor graph to the outputs the panel shows, output by output: each
-        /// bound parametric curve to its EQ filter of every output (eqStates holds the eight filter
-        /// enables of each output in turn), the bandpass curve to every output's high and low pass
-        /// enables and level. A curve the graph has not bound stays as it is.
+        /// bound parametric curve to its EQ filter of every output (eqStates holds the
+        /// bandsPerOutput filter enables of each output in turn, eight unless given), the bandpass
+        /// curve to every output's high and low pass enables and level. A curve the graph has not
+        /// bound stays as it is, as does every parametric curve from band bandsPerOutput on.
         /// </summary>
-        public void AttachNodeSVsToGraph_SpeakerProcessor(TeltaNexEQGraph graph, List<PanelNodeChannel> nodes, StateVariableItem[] eqStates, StateVariableItem[] hpEnables, StateVariableItem[] lpEnables, StateVariableItem[] levels)
+        /// <param name="bandsPerOutput">How many EQ filter enables each output has in eqStates.</param>
+        public void AttachNodeSVsToGraph_SpeakerProcessor(TeltaNexEQGraph graph, List<PanelNodeChannel> nodes, StateVariableItem[] eqStates, StateVariableItem[] hpEnables, StateVariableItem[] lpEnables, StateVariableItem[] levels, int bandsPerOutput = 8)
         {
             if (graph.Channels == null)
                 return;
@@ -35,7 +37,7 @@
                 foreach (TeltaNexEQCurve curve in gc.Curves.OfType<TeltaNexEQCurve>())
                 {
                     bool parametric = curve is TeltaNexParametricEQCurve;
-                    if (curve.Parameters.Length > 0 && (!parametric || band < 8))
+                    if (curve.Parameters.Length > 0 && (!parametric || band < bandsPerOutput))
                     {
                         List<GraphParamBase> bound = new List<GraphParamBase>();
                         for (int i = 0; i < outputNodes.Count; i++)
@@ -43,8 +45,9 @@
                             Node n = outputNodes[i];
                             if (n == null)
                                 continue;
+                            int slot = i * bandsPerOutput + band;
                             GraphParamBase[] p = parametric
-                                ? (GraphParamBase[])GetEQCurveParams_PIP(i * 8 + band < eqStates.Length ? eqStates[i * 8 + band] : null, n.IQAddress)
+                                ? (GraphParamBase[])GetEQCurveParams_PIP(slot < eqStates.Length ? eqStates[slot] : null, n.IQAddress)
                                 : GetBandPassCurveParams_PIP(hpEnables[i], lpEnables[i], levels[i], n.IQAddress);
                             foreach (GraphParamBase gp in p.Where(x => x != null))
                             {
